The dungeon result popup trusts the server messages and the dungeon configs completely. If anything in them is off, it throws in the middle of building itself. Examples are a star level above the three star slots, a reward id the item config does not know, more card items than cards, a missing effect asset, or a missing config entry. When that happens the player is usually left on a popup with no exit button and no countdown. The popup should survive such data, show what it can, keep the flow moving, and log an error that names the bad value.

This popup is built in stages, and almost every stage starts from an outside value. The star animation in ShowStar, the reward row and labels in initUI2, the card stage in initUI3 and setCardData, and the continue path in onContinue and getNext all read a server message or a config table. None of them checks what it reads. In a popup this is worse than in most code, because the way out, the ok or leave button with its countdown, is only created near the end of initUI2 and initUI3. Any exception before that point leaves the player on a screen they cannot leave except by waiting for something else to close it.

The clearest case is the star count. ShowStar allocates stars with this.data.star_level and loops that many times, indexing vs and the local rotation array. Both hold three entries. A star_level of 4 places three stars and then throws IndexOutOfRangeException at vs[3]. That kills the coroutine, so initUI2 is never called: no time, no rewards, no button, no timer. The stuck state follows from one out-of-range number. initUI2 then loops again over data.star_level to reset the star scales, so even if ShowStar survived, that loop would read past the end of stars.

I want ShowStar to cap the count at vs.Length and log the original star_level. It then allocates stars with the capped size, and the scale reset in initUI2 loops over stars.Length, treating a null stars as zero. That way both loops are bounded by the same array. For star_level 4 the player sees three stars, the error log shows "star_level 4 exceeds the 3 star slots", and initUI2 runs as usual. For star_level 1 to 3 nothing changes. I compute the cap with a cast and a plain comparison instead of Mathf.Min, because I am not certain of the field's integer type, and a cast works for any of them.

The reward row is the second weak spot. Each reward goes through MoreUtil.PackVo, and the result is dereferenced right away for bind and counts. An id the item config does not know most likely comes back as null, so the loop would throw. isAlphaChange has already been set to true and alphaControl already allocated, so the partly filled array is left behind. The rest of initUI2 (level, exp, money, star conditions, ok button) never runs. Update then fades the built icons and dies on the first null slot every frame.

For an unknown item I want the loop to log the index, the id and the amount, and move on. That slot stays empty. I deliberately keep the placement at i * 150 instead of shifting later icons left. The collider width, the collider centre and the centring offset above the loop are all computed from data.item.Count. Packing the icons closer together would make those sums disagree with what is drawn. An empty gap is honest and keeps the layout arithmetic correct. Take three rewards where the middle one is unknown. Today the first icon is built and then initUI2 aborts. With the new lines the icons sit at x 0 and 300, the gap at 150 stays empty, and the ok button appears.

Update has to match that decision. The fade reads alphaControl[alphaIndex] unconditionally, so a null entry must simply advance alphaIndex. Unity's overloaded comparison also treats a destroyed panel as null, which is the right outcome. Icons after the gap still fade in one after another, and the final collider reset still runs once alphaIndex reaches the end.

The effect loading has a quieter version of the same problem. LoadSuccessEffectComplete passes whatever the bundle returns straight to Instantiate. If the halo or starjump asset is missing from its bundle, Instantiate throws on the null object. For the halo this only loses a decoration. For starjump it means PlayCardJump is never called, so the cards never bounce.

I want the method to load the asset first, log the effect name if nothing comes back, set effect to null, and still start the bounce when the failed effect was script_starjump. Clearing effect matters in the card stage: initUI3 has just destroyed the halo, and without the reset a stale, destroyed reference would be left in the field. PlayStarJump then has to move and restart the effect only when there is one, since it runs after every bounce. StopStarJump already checks effect for null, so it needs nothing.

setCardData indexes list by the position in data.item_list. list only exists once initUI3 has built the four cards. An item list longer than four throws ArgumentOutOfRangeException, and card data that arrives before the card stage throws NullReferenceException. In the second case I log and ignore the message. That also skips the vip_tip sprite and the isMultAward flag, which both belong to a card stage that does not exist yet. In the first case I fill the four cards, log how many items were dropped, and let vip_tip and isMultAward be set as they are today. Data of four or fewer items behaves exactly as before.

onContinue writes the decremented left count back with a direct indexer on the fuben config, followed by an as-cast. A scene whose hundred group has no entry throws KeyNotFoundException. An entry that is not a dictionary throws NullReferenceException when the key is assigned. Either way the continue request is never sent and the check polling never starts. I build the group key once, read left with it as before, and write it back only when the entry exists and is a dictionary; otherwise I log the key and the scene id. The request for the next stage goes out either way, since the server decides whether it is allowed.

The two key expressions in the current code round differently: one truncates a double division, the other divides an int. For positive scene ids they give the same key; for scene 20537 both give 20500. A single key therefore changes nothing for real scenes.

getNext indexes the zhanyao_fuben config by piece and then indexes the chapter list up to 7. A missing piece throws when the dictionary is indexed, and a piece with fewer than eight chapters throws inside the loop. Both paths run from onClickCard and onContinue, so the throw would leave the continue button in the wrong state or kill the continue request. A missing or malformed piece now logs and returns 8, the value the method already returns when every chapter is passed, so callers go on to chapter 8. A short chapter list is only scanned as far as it goes, with a log. I leave the unused ndata list alone.

I considered two other approaches. One is catching exceptions around whole stages such as initUI2 or ShowStar. That would hide which value was wrong and still leave the popup half built without its button. The other is closing the popup on any bad data by sending sFubenExit. That would throw away a result screen that is mostly fine over one bad reward. Handling each read where it happens keeps the popup usable and makes each log line point at the exact field.

Behaviour for valid data must stay identical. That means the same star count, the same icon positions, the same fade order, the same card filling, and the same config write for an existing group. A test should pin down the following. star_level 4 still reaches initUI2 and creates the ok button. A reward list with an unknown id in the middle fades the remaining icons. Five card items fill four cards without throwing. A missing starjump asset still sets isJumpCard. A scene with no fuben group still sends sExchallengeFuben.

@@ -187,7 +187,10 @@
         // s when ShowStar calls this.
         if (!FuBenUtil.isGongBoss())
         {
-            for (int i = 0; i < data.star_level; i++)
+            // stars holds only the stars ShowStar could place, which is fewer than star_level when
+            // the server reports more than the three slots on starBg.
+            int starCount = stars == null ? 0 : stars.Length;
+            for (int i = 0; i < starCount; i++)
             {
                 stars[i].transform.localScale = Vector3.one;
             }
@@ -237,6 +240,14 @@
             if(data.item[i].id == 102) data.item[i].id = 207000003;
             ToolVO tVO = new ToolVO();
             tVO = MoreUtil.PackVo(data.item[i].id.ToString());
+            // An id missing from the item config leaves its slot empty instead of throwing here,
+            // which would abort initUI2 before the ok button and its countdown exist. The layout
+            // sums above still count the slot, and Update skips its missing panel.
+            if (tVO == null)
+            {
+                Debug.LogError("FuBenOverPopup: reward " + i + " has unknown item id " + data.item[i].id + " (amount " + data.item[i].amount + "), slot left empty");
+                continue;
+            }
             // Any nonzero bind value is shown as bind state 2.
             tVO.bind = data.item[i].bind == 0 ? 0 : 2;
             tVO.counts = data.item[i].amount;
@@ -504,7 +515,18 @@
     {
         // Instantiates the asset named by customParam and parents it to the popup itself rather
         // than to content.
-        effect = Instantiate(param.assetbundle.Load(param.customParam.ToString())) as GameObject;
+        string effectName = param.customParam.ToString();
+        UnityEngine.Object prefab = param.assetbundle != null ? param.assetbundle.Load(effectName) : null;
+        if (prefab == null)
+        {
+            // Without the effect the popup still works: the halo is only decoration, and the
+            // card bounce runs on without the starjump effect, which PlayStarJump then skips.
+            Debug.LogError("FuBenOverPopup: effect '" + effectName + "' could not be loaded from its bundle");
+            effect = null;
+            if (effectName == "script_starjump") PlayCardJump();
+            return;
+        }
+        effect = Instantiate(prefab) as GameObject;
         effect.transform.parent = transform;
         effect.transform.localScale = Vector3.one;
         effect.transform.localPosition = new Vector3(19, 157, 0);
@@ -539,11 +561,17 @@
 
         if (isAlphaChange) {
             if (alphaIndex < alphaControl.Length) {
-                // Each icon gains 0.06 alpha per frame, so it needs about 17 frames before the
-                // next one starts.
-                alphaControl[alphaIndex].alpha += 0.06f;
-                if (alphaControl[alphaIndex].alpha >= 1) {
+                // A reward initUI2 could not build has no panel; it is passed over so the icons
+                // after it still fade in.
+                if (alphaControl[alphaIndex] == null) {
                     alphaIndex++;
+                } else {
+                    // Each icon gains 0.06 alpha per frame, so it needs about 17 frames before the
+                    // next one starts.
+                    alphaControl[alphaIndex].alpha += 0.06f;
+                    if (alphaControl[alphaIndex].alpha >= 1) {
+                        alphaIndex++;
+                    }
                 }
             } else {
                 isAlphaChange = false;
@@ -561,9 +589,13 @@
     private void PlayStarJump() {
         // Moves the effect over the card that bounces next and toggles it off and on to restart
         // it.
-        effect.transform.localPosition = new Vector3(-450 + jumpCardIndex * 190, 80, -1);
-        effect.SetActive(false);
-        effect.SetActive(true);
+        // effect is null when the starjump asset failed to load; the bounce continues without it.
+        if (effect != null)
+        {
+            effect.transform.localPosition = new Vector3(-450 + jumpCardIndex * 190, 80, -1);
+            effect.SetActive(false);
+            effect.SetActive(true);
+        }
 
         // Calls PlayCardJump once after 30 ticks; StopStarJump removes the call if it is still
         // pending.
@@ -715,9 +747,17 @@
 			277
         };
 
-        this.stars = new UISprite[this.data.star_level];
-
-		for (int i = 0; i < this.data.star_level; i++) {
+        // vs and data have three slots each; a larger star_level from the server is capped so
+        // the loop cannot run past them and abort this coroutine before initUI2.
+        int starCount = (int)this.data.star_level;
+        if (starCount > vs.Length)
+        {
+            Debug.LogError("FuBenOverPopup: star_level " + this.data.star_level + " exceeds the " + vs.Length + " star slots, showing " + vs.Length);
+            starCount = vs.Length;
+        }
+        this.stars = new UISprite[starCount];
+
+		for (int i = 0; i < starCount; i++) {
 			stars[i] = UICreate.createUISprite(this.starBg.gameObject, "star", vs[i].x, vs[i].y, null, atlas);
 			stars[i].depth = 3;
 			stars[i].transform.localEulerAngles = new Vector3(0, 0, data[i]);
@@ -747,7 +787,17 @@
 	public void setCardData(Proto50400910 data) {
 		
 		// Needs list from initUI3; card i gets item i together with the VIP multiple.
-		for (int i = 0; i < data.item_list.Count; i++) {
+		if (list == null) {
+			Debug.LogError("FuBenOverPopup: card data arrived before the card stage was built, ignored");
+			return;
+		}
+		// Items beyond the four cards have no card to go on and are dropped.
+		int cardCount = data.item_list.Count;
+		if (cardCount > list.Count) {
+			Debug.LogError("FuBenOverPopup: card data has " + cardCount + " items but only " + list.Count + " cards, the extra items are dropped");
+			cardCount = list.Count;
+		}
+		for (int i = 0; i < cardCount; i++) {
 			list[i].setTool(data.item_list[i], data.vip_multiple);
 		}
 		
@@ -800,8 +850,17 @@
             int sceneId=PlayerData.getInstance().data.sceneId;
             // Decrements the cached left count for the scene's hundred group: scene 20537 reads
             // and writes key 20500.
-            int left = JsonUtil.getInt(config, ((int)System.Math.Truncate((double)sceneId / 100) * 100) + ".left")-1;
-            (config[((int)Math.Truncate((double)sceneId) / 100) * 100 + ""] as Dictionary<string, object>)["left"] = left;
+            string groupKey = ((int)System.Math.Truncate((double)sceneId / 100) * 100) + "";
+            int left = JsonUtil.getInt(config, groupKey + ".left")-1;
+            // A scene group missing from the fuben config keeps its cached count; the continue
+            // request is still sent below.
+            object groupEntry;
+            Dictionary<string, object> group = null;
+            if (config != null && config.TryGetValue(groupKey, out groupEntry)) group = groupEntry as Dictionary<string, object>;
+            if (group != null)
+                group["left"] = left;
+            else
+                Debug.LogError("FuBenOverPopup: fuben config has no entry " + groupKey + " for scene " + sceneId + ", left count not updated");
             UICreate.create<FubenCountDownPanel2>(DataUtils.getMainUIGo, 0, 0, 0);
             // Requests the scene id rounded down to the ten, so 20537 becomes 20530.
             AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int> { (int)Math.Truncate((double)sceneId / 10) * 10, 0, 0 });
@@ -820,9 +879,19 @@
     private int getNext()
     {
         Dictionary<string, object> db = ConfigManager.getInstance().getMiniJson("zhanyao_fuben") as Dictionary<string, object>;
-        List<object> list = db[FuBenUtil.piece+""] as List<object>;
+        object pieceEntry = null;
+        if (db == null || !db.TryGetValue(FuBenUtil.piece + "", out pieceEntry) || !(pieceEntry is List<object>))
+        {
+            Debug.LogError("FuBenOverPopup: zhanyao_fuben config has no chapter list for piece " + FuBenUtil.piece + ", treating every chapter as passed");
+            return 8;
+        }
+        List<object> list = pieceEntry as List<object>;
         List<object> ndata = new List<object>();
-        for (int i = FuBenUtil.chapter; i < 8; i++)
+        // A piece with fewer than eight chapters is only scanned as far as it goes.
+        int last = Math.Min(8, list.Count);
+        if (last < 8)
+            Debug.LogError("FuBenOverPopup: zhanyao_fuben piece " + FuBenUtil.piece + " has only " + list.Count + " chapters");
+        for (int i = FuBenUtil.chapter; i < last; i++)
         {
             if (JsonUtil.getInt(list[i], "is_passed") == 0) return i+1;
         }
